A bound access point row goes stale when its item's Info is replaced. The old network name stays on screen until the selection happens to change or the row is rebound, so the list can name one network while the item holds another. Assigning Info on a bound item should refresh the row straight away, from any thread, without announcing a selection change. Because redraws can then come at any moment, one that runs after the row has lost its item should do nothing, and an item whose Info is null should show an empty name rather than fail.

The row draws two things from its item: the name in tvSSID and the tick in ivSelected. Both are written by UpdateUI, which runs on a new binding and from the OnSelectionChanged handler. Info, however, is a plain auto-property on DataContext_rowAccessPoint, and its own comment admits that changing it raises no event. So half of what the row displays can change without the row hearing about it, and that is the whole cause of the stale name.

Take an item bound with SSID "Office" and IsSelected false. If its Info is replaced by one whose SSID is "Office-5G", nothing is posted today and the label still reads "Office". Only when IsSelected later becomes true does UpdateUI run, and then the tick and the new name appear together, which looks as though selecting the row renamed it. With the new lines, the assignment itself raises an event, the row posts a redraw, and the label reads "Office-5G" while the tick stays hidden.

The shortest route would be to raise OnSelectionChanged from the Info setter, since the row already listens to it. I don't want that: the event is public and its name makes a promise, so any other subscriber would be told about a selection that never changed. A separate OnInfoChanged event keeps the two meanings apart. The row attaches and detaches it next to the existing subscription, so an item that the row has let go of cannot trigger redraws through either event.

IsSelected returns early when the value is unchanged, and I considered copying that for Info. For a bool the comparison is exact, but for an access point object it depends on how WiFiInfo defines equality, which I would have to check. Assigning the same instance again after altering it is also a reasonable way to ask for a refresh. Raising on every assignment costs at most one redundant redraw that writes the same values, so I prefer that, and the comment on the event says so.

The redraw body needs care once more things can trigger it. It reads pItem when the posted work runs, not when it is posted. That is good for freshness, because a row rebound in the meantime draws its current item. But if the row has been unbound in between, pItem is null and the present code throws on the UI thread. Info may well be assigned from a background scan, which makes that window easier to hit. I therefore read pItem once into a local inside the posted block and return if it is null; using the same local for the name and the tick also stops them coming from two different items.

A null Info deserves a decision too. Today, assigning null to a bound item goes unnoticed until the next redraw, where pItem.Info.SSID throws. With an immediate redraw that failure would simply arrive sooner. Showing an empty name is the honest picture of an item that has no access point, and the tick can still follow IsSelected. So Info = null on a selected row gives a blank label with the icon visible instead of an exception.

Existing use is unaffected. The scan screen builds items with new DataContext_rowAccessPoint(new WiFiInfo(SSID, BSSID)), toggles IsSelected and reads Info back, and all of that keeps its signatures. The constructor's assignment probably goes through the setter, but nobody can have subscribed to the new event at that point, so it raises nothing. The file's opening comment and the threading remark in UpdateUI both speak only of selection, so they have to mention Info as well.

Tests should pin down that assigning Info raises OnInfoChanged once and never OnSelectionChanged, including when the same instance is assigned again. At row level, replacing Info on the bound item should change the label, while replacing it on a previously bound item should leave the row alone. One more case should queue a redraw, set DataContext to null, and then let the queue run without an exception.

@@ -2,8 +2,9 @@
  * Renders one Wi-Fi access point as a list row: a bold SSID label beside a tick icon that is shown
  * only while the bound item is selected. The constructor builds the widget tree in code, then
  * looks up the two widgets by instance name. Assigning DataContext a DataContext_rowAccessPoint
- * subscribes to its OnSelectionChanged event. Each new binding and each selection change calls
- * UpdateUI, which posts the widget writes to the UI thread.
+ * subscribes to its OnSelectionChanged and OnInfoChanged events. Each new binding, each selection
+ * change and each assignment of Info calls UpdateUI, which posts the widget writes to the UI
+ * thread.
  */
 using System;
 
@@ -51,6 +52,7 @@
 					// Detach from the previous item so it no longer triggers redraws here and
 					// repeated rebinding does not pile up handlers.
 					pItem.OnSelectionChanged -= PItem_OnSelectionChanged;
+					pItem.OnInfoChanged -= PItem_OnInfoChanged;
 				}
 
 				// The cast throws InvalidCastException for any other non-null type; null is
@@ -60,6 +62,7 @@
 				if (pItem != null)
 				{
 					pItem.OnSelectionChanged += PItem_OnSelectionChanged;
+					pItem.OnInfoChanged += PItem_OnInfoChanged;
 					UpdateUI();
 				}
 			}
@@ -70,15 +73,27 @@
 			UpdateUI();
 		}
 
+		private void PItem_OnInfoChanged(object sender, EventArgs e)
+		{
+			UpdateUI();
+		}
+
 		private void UpdateUI()
 		{
-			// The event is raised on whatever thread set IsSelected, so the widget writes are
-			// posted to the UI thread.
+			// The events are raised on whatever thread set IsSelected or Info, so the widget
+			// writes are posted to the UI thread.
 			RunOnUIThread(() =>
 			{
-				tvSSID.Text = pItem.Info.SSID;
-
-				if (pItem.IsSelected)
+				// Read the item once, when the redraw runs: the row may have been rebound or
+				// unbound since it was posted, and an unbound row has nothing to draw.
+				DataContext_rowAccessPoint item = pItem;
+				if (item == null) return;
+
+				// An item without an access point shows an empty name.
+				com.zalvono.ui.WiFiInfo info = item.Info;
+				tvSSID.Text = object.ReferenceEquals(info, null) ? "" : info.SSID;
+
+				if (item.IsSelected)
 				{
 					ivSelected.Layout.Visibility = com.zalvono.ui.Visibility.Visible;
 				}
@@ -198,10 +213,25 @@
 		public event EventHandler OnSelectionChanged;
 
 		/// <summary>
-		/// Changing Info after construction raises no event, so a bound row shows a new SSID only
-		/// after the next selection change or rebinding.
+		/// Raised on every assignment of Info, on the assigning thread. Assigning the same instance
+		/// again counts too, since its contents may have changed.
 		/// </summary>
-		public com.zalvono.ui.WiFiInfo Info { get; set; }
+		public event EventHandler OnInfoChanged;
+
+		private com.zalvono.ui.WiFiInfo pInfo;
+		public com.zalvono.ui.WiFiInfo Info
+		{
+			get
+			{
+				return pInfo;
+			}
+			set
+			{
+				pInfo = value;
+
+				if (this.OnInfoChanged != null) this.OnInfoChanged(this, EventArgs.Empty);
+			}
+		}
 
 
 		private bool pIsSelected;
